When writing a save fails partway, the player is left with no usable main save, because the previous one is already gone by then. A save that cannot be completed should leave the last good one in place, so that one bad write never costs a garden.

Today the save path is deleted before the writer is even created. From that moment until writer.Save(false) finishes, the only main save is the one being written. If creating the writer, Write or Save throws, for instance on a full disk, the summary above the method says the failure is logged, so the game carries on with the old save already deleted. The deletion has a sound reason: a writer adds its tags to an existing file, so stale tags have to go. It just doesn't have to happen to the good save.

I will write into a neighbouring file, the save path plus ".new", and give it the real name only once writer.Save(false) has returned. The stale-tag rule then applies to that neighbour, which I delete first in case an interrupted save left one behind. The other route is to set the old save aside and put it back on failure, but that needs recovery code that never runs if the process is killed mid-write. With mine, doing nothing is the recovery. File.Move refuses an existing target, so the old save is still deleted, but only directly before the move. A kill between those two calls would leave just the ".new" file. That window is far smaller than a whole write, and I accept it.

Take a save on disk with gold 500 while the game now holds 800, and let Write throw. Under the present lines the 500 save is deleted and at best a partial file stands in its place. Under the new lines the 500 save is untouched and any partial output sits under ".new", where the next save clears it. If nothing throws, both versions end with the 800 save under the usual name, and the autosave copy still reads from that path after the move, so the backup equals it as before.

On a first save neither file exists, and File.Delete accepts a missing file, so no extra check is needed. The data written and the method's signature don't change, so callers that pass only a reason are unaffected. One thing to check on desktop is that the writer has let go of its file once Save returns, since a move can fail on an open handle there. A test should pin three things: a throwing write leaves the earlier save byte for byte the same, a leftover ".new" file contributes no tags to the next save, and a successful save leaves no ".new" file behind.

@@ -20,9 +20,12 @@
 /// </summary>
 public static class SaveLoadManagerNew
 {
+    // Added to the save's file name while it is being written.
+    const string UNFINISHED_SUFFIX = ".new";
+
     /// <summary>
     /// Gathering the data is inside the try too, so a missing manager during MakeSaveData is logged
-    /// like a write failure.
+    /// like a write failure. Either way the previous save stays in place.
     /// </summary>
     public static void Save(SaveLoadManager.SaveReason saveReason)
     {
@@ -32,14 +35,20 @@
         {
             SaveData saveData = MakeSaveData();
 
-            // A writer adds its tags to an existing file, so the save is deleted first and no tag
-            // of an older file is left in it. An autosave is then copied over the current backup
-            // slot.
+            // Written under another name, so a write that throws leaves the previous save as it
+            // was. A writer adds its tags to an existing file, so a leftover of an interrupted
+            // save is deleted first.
             string path = folder + SaveLoadManager.NORMAL_SAVENAME;
-            File.Delete(path);
-            ES2Writer writer = ES2Writer.Create(path);
+            string unfinishedPath = path + UNFINISHED_SUFFIX;
+            File.Delete(unfinishedPath);
+            ES2Writer writer = ES2Writer.Create(unfinishedPath);
             writer.Write(saveData);
             writer.Save(false);
+
+            // File.Move does not overwrite, so the previous save is deleted just before it. An
+            // autosave is then copied over the current backup slot.
+            File.Delete(path);
+            File.Move(unfinishedPath, path);
             if (saveReason == SaveLoadManager.SaveReason.AutoSave)
             {
                 // Overwrites the slot with the file just written, so the backup equals save.gd.
